The barcode generator offers no way to set the quiet zone around a symbol or the character set used for text. A QR code with non-ASCII text, or a label that needs a specific margin, cannot be produced correctly. It also assumes the encoder returns exactly the requested size. When the symbol plus its quiet zone needs more room than requested, the bitmap silently keeps only the top-left part and the barcode is cut off.

Callers should be able to pass a margin and a character set. The returned bitmap should always contain the complete encoded symbol, even when it is larger than requested. A negative margin should be rejected like other invalid input.

Right now the full overload calls `writer.encode(ean, barcodeFormat, width, height)` with no hints. It then builds a pixel array of `width * height` and walks `y` from 0 to `height` and `x` from 0 to `width`, reading `matrix[x, y]`. The comment above the encode call claims the encoder returns a matrix of exactly width by height. That is not how the ZXing writers behave. They treat the requested size as a minimum and grow the output to fit the symbol and its quiet zone. When the matrix comes back wider or taller, the loop reads only the requested corner and drops the rest without any error.

A concrete case shows the damage. Take an EAN-13 value with width 50 and height 100. The symbol is 95 modules wide, and the one-dimensional writers add a default side margin, probably 10 modules. The matrix therefore comes back about 105 by 100. The current loop stops at x = 49, so the bitmap is 50 by 100 and holds less than half a barcode, which no scanner will read. Under the new lines the loop runs over `matrix.Width` and `matrix.Height`, so the bitmap is about 105 by 100 and contains the whole symbol. When the request is already large enough, for example width 300, the matrix is 300 wide and the result matches today's exactly.

The second gap is encoder options. ZXing reads the quiet zone from `EncodeHintType.MARGIN` and the text encoding from `EncodeHintType.CHARACTER_SET`. This service never passes a hints dictionary, so neither can be set. Margin control matters for label layouts where space is tight. The character set matters for QR, PDF417 and Aztec content with non-ASCII text. The two gaps belong together: a caller who asks for a larger margin is exactly the caller whose matrix will outgrow the requested width. The margin option only works correctly if the rendering honours the matrix size.

I add a new overload that extends the seven-argument one with `int? margin` and `string characterSet`. The existing seven-argument method keeps its signature and simply delegates with `null, null`. Every existing caller, including resolution through the registered `IBarcodeGeneratorService`, keeps compiling. The interface probably needs a matching member before injected callers can reach the new options; that still has to be checked, since the interface lives elsewhere. I considered putting the options into an options object. That would be a second way of passing arguments in a class whose only pattern is positional overloads, so I stay with overloads.

The hints are built in a small private static helper. When neither option is given it returns null. `MultiFormatWriter.encode` with null hints behaves the same as the four-argument call used today, so default behaviour of the encoder does not change. The margin hint is added only when `margin.HasValue`, and the character set only when it is non-empty. A negative margin throws `System.ArgumentOutOfRangeException`.

The helper is called inside the existing `try`. Because that exception derives from `System.ArgumentException`, the existing catch logs it through `logService.AddException` and returns null. That is the same contract the file already documents for bad input, so no new error path appears. I deliberately do not widen the catch to other exception types. That would change what callers see for unrelated failures and is not what this change is about.

The rendering part switches to two locals, `outputWidth` and `outputHeight`, taken from the matrix. They size the pixel array, bound both loops, create the `Rgb565` bitmap, set the stride in `SetPixels`, and bound the source rectangle of the rotated copy. That last use matters too. `Bitmap.CreateBitmap(bmp, 0, 0, width, height, ...)` with the requested width would crop the source before rotating, recreating the same truncation. With a 105 by 100 matrix and rotation 90, the new code yields a 100 by 105 bitmap, consistent with the existing comment about transformed bounds.

Several comments become false and have to be mended. The comment above the encode call now says the request is a minimum and that the loop walks the matrix's own dimensions. The stride comment now speaks of the matrix width rather than the requested width; its arithmetic, 2*3+1 = 7, is unchanged. The file header gains a sentence about the margin and character set overload, the rejection of a negative margin, and the fact that the bitmap takes the matrix size. I also add `using System.Collections.Generic;` for the dictionary types.

One effect callers will notice, and it is intended: a bitmap can now be larger than the width and height they passed. That happens only when the request was too small to hold the symbol, which today produces a cut-off, unusable barcode. Scaling the full matrix back down to the requested size would restore the old dimensions. However, squeezing bars into non-integer pixel widths blurs module boundaries and makes scanning unreliable, so returning the full matrix is the safer choice. Callers that place the bitmap in a view will scale it for display anyway.

Tests should pin down six things. An EAN-13 request narrower than the symbol returns a bitmap as wide as the encoded matrix, not the requested width. A request comfortably wider than the symbol returns exactly the requested size, as today. A margin of 0 produces a narrower matrix than the default. A margin of -1 returns null and logs one exception. A QR code with non-ASCII text and a UTF-8 character set should decode back to the original string. A 90-degree rotation of a widened matrix should swap the matrix's dimensions, not the requested ones.

@@ -3,8 +3,12 @@
  * it. Each cell of the encoded matrix becomes one pixel in either the bar colour or the background
  * colour. The two shorter overloads fill in black bars on a white background, and the first also
  * passes no rotation. All overloads return null when encoding yields no matrix or throws an
- * ArgumentException, which is logged through the injected log service.
+ * ArgumentException, which is logged through the injected log service. The longest overload also
+ * accepts a quiet zone margin and a character set that are handed to the encoder as hints; a
+ * negative margin counts as an ArgumentException. The encoder treats the requested size as a
+ * minimum, so the bitmap always takes the size of the encoded matrix and is never cropped.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using MobileHandel.Droid.Interfaces;
 using ZXing;
@@ -33,14 +37,20 @@
 
         public Bitmap GenerateBarcode(string ean, BarcodeFormat barcodeFormat, int height, int width, Color barcodeColor, Color backgroundColor, int rotation)
         {
+            return GenerateBarcode(ean, barcodeFormat, height, width, barcodeColor, backgroundColor, rotation, null, null);
+        }
+
+        public Bitmap GenerateBarcode(string ean, BarcodeFormat barcodeFormat, int height, int width, Color barcodeColor, Color backgroundColor, int rotation, int? margin, string characterSet)
+        {
             var writer = new MultiFormatWriter();
             BitMatrix matrix = null;
 
             try
             {
-                // The encoder is asked for a matrix of exactly width by height, which the pixel
-                // loop below indexes cell by cell.
-                matrix = writer.encode(ean, barcodeFormat, width, height);
+                // The encoder treats width by height as a minimum; when the symbol plus its quiet
+                // zone needs more room, the matrix comes back larger, so the pixel loop below
+                // walks the matrix's own dimensions.
+                matrix = writer.encode(ean, barcodeFormat, width, height, CreateHints(margin, characterSet));
             }
             catch (System.ArgumentException ex)
             {
@@ -53,16 +63,19 @@
                 return null;
             }
 
-            // Pixels are stored row by row. With width 3, the cell at x=1, y=2 lands at index
-            // 2*3+1 = 7, which matches the stride of width passed to SetPixels.
-            int[] pixels = new int[width * height];
+            int outputWidth = matrix.Width;
+            int outputHeight = matrix.Height;
+
+            // Pixels are stored row by row. With a matrix width of 3, the cell at x=1, y=2 lands at
+            // index 2*3+1 = 7, which matches the stride of outputWidth passed to SetPixels.
+            int[] pixels = new int[outputWidth * outputHeight];
 
             int counter = 0;
             var colorBack = backgroundColor;
             var colorCode = barcodeColor;
-            for (int y = 0; y < height; y++)
+            for (int y = 0; y < outputHeight; y++)
             {
-                for (int x = 0; x < width; x++)
+                for (int x = 0; x < outputWidth; x++)
                 {
                     pixels[counter] = matrix[x, y] ? (int)colorCode : (int)colorBack;
                     counter++;
@@ -70,8 +83,8 @@
             }
 
             // Rgb565 stores no alpha channel, so any transparency in the chosen colours is lost.
-            Bitmap bmp = Bitmap.CreateBitmap(width, height, Bitmap.Config.Rgb565);
-            bmp.SetPixels(pixels, 0, width, 0, 0, width, height);
+            Bitmap bmp = Bitmap.CreateBitmap(outputWidth, outputHeight, Bitmap.Config.Rgb565);
+            bmp.SetPixels(pixels, 0, outputWidth, 0, 0, outputWidth, outputHeight);
 
             if (rotation != 0)
             {
@@ -79,11 +92,34 @@
                 matrixBitmap.PostRotate(rotation);
                 // The rotated copy takes the size of the transformed bounds, so rotating a 300x100
                 // bitmap by 90 degrees gives a 100x300 one.
-                bmp = Bitmap.CreateBitmap(bmp, 0, 0, width, height, matrixBitmap, true);
+                bmp = Bitmap.CreateBitmap(bmp, 0, 0, outputWidth, outputHeight, matrixBitmap, true);
 
             }
 
             return bmp;
         }
+
+        private static IDictionary<EncodeHintType, object> CreateHints(int? margin, string characterSet)
+        {
+            if (!margin.HasValue && string.IsNullOrEmpty(characterSet))
+            {
+                return null;
+            }
+
+            var hints = new Dictionary<EncodeHintType, object>();
+            if (margin.HasValue)
+            {
+                if (margin.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("margin", margin.Value, "The quiet zone margin cannot be negative.");
+                }
+                hints[EncodeHintType.MARGIN] = margin.Value;
+            }
+            if (!string.IsNullOrEmpty(characterSet))
+            {
+                hints[EncodeHintType.CHARACTER_SET] = characterSet;
+            }
+            return hints;
+        }
     }
 }
